The Print command previews only the active worksheet, although an analysis can span several worksheets and deletion already treats them as one unit. When the analysis has worksheets besides the active one, Print should ask whether to print them all, only the active worksheet, or nothing. Started from the dataset's worksheet, "all" means the worksheets of the analysis shown there. Non-interactive use keeps previewing just the active worksheet. Header fill must stay hidden throughout a multi-worksheet print and reliably come back afterwards, so a failure in one deferred action should be reported without blocking the others.

PrintReport takes the active worksheet, sets its black-and-white option from PrintBlackWhite and calls PrintPreview on it. That is the whole command. Deletion works on a different unit: it asks GetLinkedAnalysisWorksheets for every worksheet of the analysis and removes them together. So one report is several worksheets when it is deleted and a single worksheet when it is printed, and a user has to visit each one in turn and print it to get a complete copy.

The obvious minimal answer is to loop over the linked worksheets and preview each. I don't want that on its own, because it takes away something people can do today, which is print just the worksheet in front of them. A separate command would avoid this, but it would need a ribbon button defined elsewhere, and the ribbon's Print button already points at Addin.PrintReport. Keeping that entry point and asking a question when there is a real choice serves both uses.

The question has three answers. Yes previews the whole analysis, No does what the command does now, and Cancel previews nothing. It appears only when the analysis has at least one worksheet other than the active one. A single-worksheet report therefore goes straight to its preview as before, with no extra click.

The dataset's worksheet needs care. DeleteReport already handles it: if the active worksheet has no persisted analysis of its own but shows one that has an output worksheet, the command moves to that output worksheet. Printing needs the same rule, so I move it into GetReportWorksheet and let both commands call it. The condition and its result stay as they are for deletion.

Two small cases show the difference. Say an analysis has worksheets A, B and C, linked in that order, and B is active. Today SetBlackWhite and PrintPreview run for B alone. With the new lines the question appears; Yes gives the order B, A, C, and No gives B. I put the active worksheet first so the first preview is the one the user expects from pressing the button.

Now say the dataset worksheet D is active and its analysis has the single output worksheet A. Today D is previewed. With the new lines the linked list holds A, which is not the active worksheet, so the question appears even though there is only one linked worksheet. Yes previews A and No previews D. This is why the test is "is there a worksheet other than the active one" and not "is the count above one".

For a worksheet that has nothing to do with an analysis, GetLinkedAnalysisWorksheets probably returns either nothing or the worksheet itself. Both lead to the active worksheet alone, without a question. I still need to check that it doesn't throw in that situation; if it does, the existing catch would report it, but the plain preview would be lost.

When the add-in is not interactive there is nobody to answer, so the choice is skipped and only the active worksheet is previewed. That keeps any automated use of the command on its present path and avoids a message box that would block it.

Header fill is the part that a plain loop would get wrong. OnWorkbookBeforePrint hides the fill for the workbook and queues a callback to show it again, once per print event. With three previews in a row that makes three hides and three queued restores. If a restore ran after a later hide but before that worksheet was rendered, the header would print with its fill. I would rather not depend on when Excel chooses to deliver the callback.

So the workbooks whose fill is hidden are remembered in _headerFillHidden, and _printingReport marks a run of previews. The first print event hides the fill and records the workbook, and further events for the same workbook return at once. During a run no restore is requested, and a restore left over from an earlier print does nothing if it arrives mid-run. When the run ends, in a finally block, one restore is requested for whatever is recorded. For A, B and C that means one hide and one restore. An ordinary print outside the command still hides and requests the restore immediately.

This makes the callback queue more important, and it has a weakness. HandleCallbacks walks _callbacks and clears it only after every item has run. If one item throws, the clear is skipped, the list stays non-empty, and RequestCallback, which asks Excel only when the count is exactly 1, never asks again. With two items queued and the first failing, the second doesn't run and the count stays at 2. A header restore stuck there would leave the fill hidden, and later print events would return early because the workbook is still recorded.

The remedy is to copy the list and clear it before running anything, and to pass a failing item's exception to Exceptions.Report so the next item still runs. In the same example the first failure is reported, the second item runs, and the next request finds an empty list and asks Excel again. Clearing first also means an item may itself request a callback, which at present would modify the list being enumerated. The visible difference is that such an exception is now reported and no longer leaves HandleCallbacks.

On failures during the run itself, I stop at the first one. The likeliest cause is something like a missing printer, which would fail every worksheet, and one report is kinder than three. A hidden linked worksheet would probably fail its preview and end the run too, which I accept. Disabling events around the previews would be wrong, because the print event that hides the fill would then probably not arrive. I don't activate each worksheet either; I only go back to the starting worksheet if Excel has ended up on another one.

Tests should pin down the choice: a single-worksheet analysis shows no question, Yes with the middle worksheet active puts it first, No previews only the active one, Cancel previews none, and non-interactive use never asks. For the dataset worksheet, Yes must leave the dataset out. On the fill, a three-worksheet run should hide once and restore once, including when the second preview throws. On the queue, a throwing item followed by a good one should run the good one and leave the list empty. Deletion from the dataset worksheet deserves a check as well, since it now shares the lookup.

@@ -3,11 +3,13 @@
  * workbook worksheets. Store writes the dataset, the analysis controller, an optional filter and
  * the analysis worksheets into XML storage on each worksheet. Restore reads them back in the same
  * order and branches on the stored version. Navigation, printing, protection and deletion commands
- * act on the shared Active state and the active worksheet, and the sheet and workbook events keep
+ * act on the shared Active state and the active worksheet, printing and deletion also on the other
+ * worksheets of the same analysis, and the sheet and workbook events keep
  * that state and the UI in step. Licence commands and properties query LicenceManager and announce
  * every change with one batch of property notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using System.IO;
@@ -370,20 +372,103 @@
         }
 
         /// <summary>
-        /// Sets black-and-white output from PrintBlackWhite before previewing. Any failure is
-        /// passed to Exceptions.Report and not rethrown.
+        /// Previews the worksheets chosen by GetWorksheetsToPrint one after another, setting
+        /// black-and-white output from PrintBlackWhite before each. The first failure ends the run
+        /// and is passed to Exceptions.Report, not rethrown. The header fill stays hidden for the
+        /// whole run and its restoration is requested once, at the end.
         /// </summary>
         public void PrintReport()
         {
             try
             {
-                ExcelAnalysisWorksheet.SetBlackWhite(Application.Instance.ActiveWorksheet, PrintBlackWhite);
-                Application.Instance.ActiveWorksheet.PrintPreview();
+                var active = Application.Instance.ActiveWorksheet;
+                var sheets = GetWorksheetsToPrint(active);
+
+                _printingReport = true;
+                try
+                {
+                    // Events stay enabled: the header fill is hidden by the print event.
+                    foreach (var sheet in sheets)
+                    {
+                        ExcelAnalysisWorksheet.SetBlackWhite(sheet, PrintBlackWhite);
+                        sheet.PrintPreview();
+                    }
+                }
+                finally
+                {
+                    _printingReport = false;
+                    RequestHeaderFillRestore();
+                }
+
+                // The user ends on the worksheet the command was started from.
+                if (active.IsValid && Application.Instance.ActiveWorksheet != active)
+                {
+                    active.Activate();
+                }
             }
             catch (Exception ex)
             {
                 Exceptions.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// The user is asked only when the analysis has a worksheet other than the active one. Yes
+        /// gives every worksheet of the analysis, the active one first if it is among them. No
+        /// gives the active worksheet alone, and Cancel gives none. Nothing is asked when the
+        /// add-in is not interactive, and the active worksheet alone is given.
+        /// </summary>
+        private List<Worksheet> GetWorksheetsToPrint(Worksheet active)
+        {
+            var activeOnly = new List<Worksheet> { active };
+            if (!IsInteractive)
+            {
+                return activeOnly;
+            }
+
+            var report = new List<Worksheet>();
+            var hasOthers = false;
+            foreach (var sheet in ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets(GetReportWorksheet(active)))
+            {
+                if (sheet == active)
+                {
+                    report.Insert(0, sheet);
+                }
+                else
+                {
+                    report.Add(sheet);
+                    hasOthers = true;
+                }
+            }
+
+            if (!hasOthers)
+            {
+                return activeOnly;
+            }
+
+            switch (IxmeRaMessageBox.Show("Do you want to print all the worksheets for the analysis?\n\nChoose No to print only the active worksheet.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return report;
+                case DialogResult.No:
+                    return activeOnly;
+                default:
+                    return new List<Worksheet>();
+            }
+        }
+
+        /// <summary>
+        /// On the dataset's worksheet (which shows the analysis made from it) the analysis is its
+        /// output worksheet's, so that worksheet is returned. Any other worksheet is returned
+        /// unchanged.
+        /// </summary>
+        private Worksheet GetReportWorksheet(Worksheet ws)
+        {
+            var shown = Active.GetAnalysisForWorksheet(ws);
+            if (!ExcelAnalysisWorksheet.HasPersistedAnalysis(ws) && shown != null && shown.HasOutputWorksheet)
+                return shown.Worksheet;
+
+            return ws;
         }
 
         public void ProtectDataset()
@@ -437,12 +522,8 @@
 
         public void DeleteReport()
         {
-            var ws = Application.Instance.ActiveWorksheet;
-            // On the dataset's worksheet (which shows the analysis made from it) the analysis is
-            // its output worksheet's: the dataset stays.
-            var shown = Active.GetAnalysisForWorksheet(ws);
-            if (!ExcelAnalysisWorksheet.HasPersistedAnalysis(ws) && shown != null && shown.HasOutputWorksheet)
-                ws = shown.Worksheet;
+            // From the dataset's worksheet this is the output worksheet: the dataset stays.
+            var ws = GetReportWorksheet(Application.Instance.ActiveWorksheet);
             // Every worksheet linked to the analysis is deleted together. The prompt warns about
             // this when there is more than one.
             var sheets = ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets(ws);
@@ -724,7 +805,7 @@
         /// <summary>
         /// Only the first item added to an empty list requests a callback from Excel. For example,
         /// three requests made before the callback arrives cause one RequestCallback(0), and all
-        /// three items run.
+        /// three items run. A request made by an item while it runs waits for a further callback.
         /// </summary>
         private void RequestCallback(voidmethod vm)
         {
@@ -737,18 +818,29 @@
         }
 
         /// <summary>
-        /// Runs the queued items in order and clears the list once Excel is ready. Otherwise it
-        /// asks again with 100 and leaves the items queued.
+        /// Once Excel is ready, clears the list and runs the items that were queued, in order. An
+        /// item that fails is reported and the rest still run. Otherwise it asks again with 100
+        /// and leaves the items queued.
         /// </summary>
         public void HandleCallbacks()
         {
             if (Application.Instance.IsReady)
             {
-                foreach (var item in _callbacks)
-                {
-                    item();
-                }
+                // Cleared first, so that a failing item cannot leave the list non-empty and stop
+                // RequestCallback from asking Excel again.
+                var pending = new List<voidmethod>(_callbacks);
                 _callbacks.Clear();
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        item();
+                    }
+                    catch (Exception ex)
+                    {
+                        Exceptions.Report(ex);
+                    }
+                }
             }
             else
             {
@@ -762,17 +854,62 @@
         }
 
         /// <summary>
-        /// The header fill is hidden for printing and restored by a queued callback, provided the
-        /// workbook is still valid then.
+        /// The header fill is hidden for printing and restored by a queued callback. A workbook
+        /// whose fill is already hidden is left alone. While PrintReport runs, the restoration is
+        /// not requested here, because PrintReport requests it after its last preview.
         /// </summary>
         private void OnWorkbookBeforePrint(Workbook book, ref bool cancel)
         {
+            if (_headerFillHidden.Exists(hidden => hidden.IsValid && hidden == book))
+            {
+                return;
+            }
+
             ExcelAnalysisWorksheet.ShowHeaderFill(book, false);
-            RequestCallback(() =>
-                                {
-                                    if (book.IsValid)
-                                        ExcelAnalysisWorksheet.ShowHeaderFill(book, true);
-                                });
+            _headerFillHidden.Add(book);
+
+            if (!_printingReport)
+            {
+                RequestHeaderFillRestore();
+            }
+        }
+
+        /// <summary>
+        /// The workbooks whose header fill is hidden and still has to be restored.
+        /// </summary>
+        private readonly List<Workbook> _headerFillHidden = new List<Workbook>();
+
+        /// <summary>
+        /// True while PrintReport is previewing its worksheets.
+        /// </summary>
+        private bool _printingReport;
+
+        private void RequestHeaderFillRestore()
+        {
+            if (_headerFillHidden.Count > 0)
+            {
+                RequestCallback(RestoreHeaderFill);
+            }
+        }
+
+        /// <summary>
+        /// Shows the header fill again in every recorded workbook that is still valid. A callback
+        /// that arrives while PrintReport runs does nothing, as PrintReport makes its own request.
+        /// </summary>
+        private void RestoreHeaderFill()
+        {
+            if (_printingReport)
+            {
+                return;
+            }
+
+            var books = new List<Workbook>(_headerFillHidden);
+            _headerFillHidden.Clear();
+            foreach (var book in books)
+            {
+                if (book.IsValid)
+                    ExcelAnalysisWorksheet.ShowHeaderFill(book, true);
+            }
         }
 
         #endregion
